The hall of fame always lists every hero, so a player can only tell which ones are still missing by scrolling through the whole grid. Let the player switch between all heroes, owned heroes and missing heroes, starting with all. The layout will use buttons named Button_All, Button_Owned and Button_Missing. Switching should be immediate, without asking the server again, and the owned counter must keep showing owned over the full total. The grid must also always match the loaded data: an empty reply should show no rows and 0/0, and lift the mask, rather than leave old rows up.

The stage loads the whole hall of fame in one reply, and CreateMainUI turns heroOfFrameList into one grid row per hero. Each HallOfFrame already carries IsGet, and the loop reads it, but only to raise _herosOwn for the counter. The player therefore learns how many heroes are owned, while finding the missing ones means going through every row. The information for a narrower view is already in memory; what is absent is a way to choose it.

CreateMainUI currently does four jobs in one pass: it clears the grid, builds the rows, counts the owned heroes and removes the mask. That is fine when a reply is the only thing that triggers it. It suits a button press badly, because a press should change the rows and nothing else. So I separate the row building into RefreshGrid, and leave the counting, the label and the mask in CreateMainUI, which calls RefreshGrid in between.

The tempting shortcut is to have the buttons call CreateMainUI directly with a condition inside its loop. I reject that for two reasons. If a press gets through before the reply arrives, it would write " 0/0" and remove the mask although nothing has loaded. And if the condition skipped hidden heroes before the count, the counter would shrink with the view. With the separation, an early press only remembers the choice and rebuilds an empty grid, and the reply then builds the rows under that choice.

Another route is to send Card_HallofFame again with some filter argument. That would need the server to understand it and would make the player wait for rows the client already holds. Filtering heroOfFrameList locally leaves the protocol alone and makes the switch as quick as building the rows.

For the state itself, a small private enum with All, Owned and Missing is clearer than two booleans, which would allow a meaningless combination. The field starts at All, so opening the stage shows every hero as it does today. The main city opens this stage through UIManager.Change with the stage name and its own game object, and nothing about that call has to change. A layout that has none of the new buttons simply stays on the full list.

The buttons fit the existing click handling, which switches on the sender's name and already knows Button_Back. Three more names there follow the same convention. Each passes its filter to ChangeFilter, which returns at once if that filter is already active. Without that check, pressing the current button again would destroy and recreate every row for an identical result. The buttons still have to be placed in the layout and wired to OnClickFunction, presumably the same way as the back button.

Row naming needs care. Today index is raised before use and passed to GetListItemNameByListCount together with heroOfFrameList.Count, so positions run from one up to the full count. In a narrowed view the matching count is the number of heroes shown. I collect those into a list first, then number the rows from one against that list's Count. The grid probably sorts or pads by these names, so the position and the count should describe the same set. It also keeps the relative order of the heroes exactly as it is in heroOfFrameList.

Take a reply with ten heroes of which three have IsGet true. At present the grid gets ten rows, numbered 1 to 10 against a count of 10, and the label reads " 3/10". Under All the result is the same. Under Owned the grid gets three rows, numbered 1 to 3 against a count of 3, and under Missing it gets seven rows, numbered 1 to 7 against 7. The label reads " 3/10" in all three cases, because CreateMainUI counts over the whole collection and RefreshGrid never touches the label.

The empty reply is the other place where the grid and the data can part ways. OnReceive clears heroOfFrameList and then returns as soon as ChildNodes.Count is 0, so CreateMainUI is never reached. Any rows already on the grid stay, the label keeps its old text and this path does not remove the mask. Once there are filter buttons this becomes stranger still: a press would suddenly empty a grid that looked full. Calling CreateMainUI before that return gives no rows, the text " 0/0" and a removed mask. I keep the check and the return rather than letting the parsing loop run over an empty node, so the parse path for real rows is not disturbed. The comment there describes the old mismatch and has to be rewritten.

A view can also be legitimately empty with a good reply: a new player under Owned, or a complete collection under Missing. The list of shown heroes is then empty, the grid is cleared and repositioned, and the counter explains why, for instance " 0/10" or " 10/10". I do not add a message for this, since it would need a new language entry and a new label.

One thing to check in the running game is the rebuild itself. RefreshGrid uses the same sequence as now, ClearChildren, row creation, then Reposition, but it will run far more often on a grid that already holds rows. If ClearChildren only schedules the destruction of old rows, Reposition could still count them for that frame. The scroll offset after going from a long list to a short one deserves a look too.

A test should pin down the three views over a mixed list, with row counts of ten, three and seven in the example above and an unchanged label. It should cover a filter chosen before the reply arrives, which must apply to the first build without the press removing the mask. It should also cover a second, empty reply after a full one, which must leave no rows and " 0/0". Finally, a new non-empty reply while Missing is active should keep that filter, because nothing in OnReceive resets it.

@@ -1,8 +1,11 @@
 /*
  * Shows the hall of fame: each hero card with its stats and whether the player owns it. Init
  * requests Card_HallofFame. OnReceive clears heroOfFrameList and parses each row into a
- * HallOfFrame. CreateMainUI then builds the grid, counts owned heroes and removes the mask.
+ * HallOfFrame. CreateMainUI then counts owned heroes, has RefreshGrid list the heroes that match
+ * the chosen filter and removes the mask. The filter buttons rebuild the grid from the loaded
+ * list without a new request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CommonTool.Xml;
 
@@ -10,7 +13,16 @@
 {
 	public UIGrid Grid_List;
 
+	private enum HeroFilter
+	{
+		All,
+		Owned,
+		Missing
+	}
+
 	private HeroOfFrameCollection heroOfFrameList = new HeroOfFrameCollection(1);
+	// Decides which heroes the grid lists. The owned counter ignores it.
+	private HeroFilter heroFilter = HeroFilter.All;
 
 	public UILabel Label_HerosOwn;
 	public UILabel Label_StarHallTitle;
@@ -32,12 +44,30 @@
 	{
 		switch (_sender.name)
 		{
+			case "Button_All":
+				ChangeFilter(HeroFilter.All);
+				break;
+			case "Button_Owned":
+				ChangeFilter(HeroFilter.Owned);
+				break;
+			case "Button_Missing":
+				ChangeFilter(HeroFilter.Missing);
+				break;
 			case "Button_Back":
 				UIManager.Back();
 				break;
 			default:
 				break;
 		}
+	}
+
+	// Before the reply arrives this only remembers the choice, as there are no heroes to list yet.
+	private void ChangeFilter(HeroFilter _filter)
+	{
+		if (heroFilter == _filter)
+			return;
+		heroFilter = _filter;
+		RefreshGrid();
 	}
 
 	public override void Back()
@@ -47,23 +77,44 @@
 
 	private void CreateMainUI()
 	{
-		UIManager.ClearChildren(Grid_List);
-		int index = 0;
 		int _herosOwn = 0;
 		foreach (HallOfFrame _heroOfFrame in heroOfFrameList)
 		{
-		    // index is raised before use, so item names use one-based positions against the full
-		    // count.
-		    index++;
-			ListItem_GameStarHall _item = UIManager.InistateGameObject<ListItem_GameStarHall>("Component/ListItem_GameStarHall", CommonUntils.GetListItemNameByListCount("ListItem_GameStarHall", index, heroOfFrameList.Count), Grid_List, Vector3.zero, Vector3.one);
-			_item.InitUI(_heroOfFrame);
 			if (_heroOfFrame.IsGet)
 				_herosOwn++;
 		}
 		// Shows owned over total with a leading space, so 3 owned out of 10 gives " 3/10".
 		Label_HerosOwn.text  =" " +_herosOwn+"/"+heroOfFrameList.Count;
+		RefreshGrid();
+		GameMask.DestoryMask();
+	}
+
+	private bool IsShown(HallOfFrame _heroOfFrame)
+	{
+		if (heroFilter == HeroFilter.All)
+			return true;
+		return _heroOfFrame.IsGet == (heroFilter == HeroFilter.Owned);
+	}
+
+	private void RefreshGrid()
+	{
+		List<HallOfFrame> _shownHeros = new List<HallOfFrame>();
+		foreach (HallOfFrame _heroOfFrame in heroOfFrameList)
+		{
+			if (IsShown(_heroOfFrame))
+				_shownHeros.Add(_heroOfFrame);
+		}
+		UIManager.ClearChildren(Grid_List);
+		int index = 0;
+		foreach (HallOfFrame _heroOfFrame in _shownHeros)
+		{
+		    // index is raised before use, so item names use one-based positions against the
+		    // number of heroes shown.
+		    index++;
+			ListItem_GameStarHall _item = UIManager.InistateGameObject<ListItem_GameStarHall>("Component/ListItem_GameStarHall", CommonUntils.GetListItemNameByListCount("ListItem_GameStarHall", index, _shownHeros.Count), Grid_List, Vector3.zero, Vector3.one);
+			_item.InitUI(_heroOfFrame);
+		}
 		Grid_List.Reposition();
-		GameMask.DestoryMask();
 	}
 
 	public override void OnReceive(string _method, WCFValue _result)
@@ -72,12 +123,13 @@
 		switch (_method)
 		{
 			case "Card_HallofFame":
-				// The list is cleared before the empty check, so an empty reply leaves the list
-				// empty while the grid keeps its previous rows.
+				// The list is cleared before the empty check, so an empty reply clears the grid
+				// as well and shows " 0/0".
 				heroOfFrameList.RemoveAll();
 				XmlNode _heroData = _result.GetTable(0);
 				if (_heroData.ChildNodes.Count == 0)
 				{
+					CreateMainUI();
 					return;
 				}
 				HallOfFrame _hero = null;
